After a card has been revealed, this component keeps running every frame to scroll the mask texture sideways. Each of those frames looks the card mask up again through the UI handler and reads its material several times, even though the mask does not change between frames. During the reveal itself, every frame also reads the game data and works out the mask scroll speed, which is only needed once scrolling starts. This per-frame work should be cut down. The scroll amount, the reveal animation and the once-only handler call must all stay exactly as they are.

Once `CurrShowCardTime` reaches `MaxShowCardTime`, `Update` is only a scroll loop. It runs for as long as the card stays on screen, which is much longer than the 0.7 s reveal. On every one of those frames it calls `UnityCardGameUIHandler.GetCardMask()` and then reads `uiMask.material` three times: once in the null test, once for `GetTextureOffset` and once for `SetTextureOffset`. The lookup probably walks the UI hierarchy. The material getter on a UI widget is a property call rather than a field read. Neither result changes from one frame to the next, so repeating them is pure overhead.

The start of `Update` has a second cost. It computes `delta` before it checks whether the reveal is still running, so every reveal frame does the `gs.data as CardGameData` cast and the `CardMaskSpeed` test. It then never uses the result, because the reveal branch does not touch the mask offset.

I plan to keep the mask's `Material` in a private field and reuse it. I am storing the `Material` and not the widget because `Material` is a plain UnityEngine type I can name safely. The widget's own type comes from the UI library, and the scroll only ever needs the material anyway.

The cache is refilled only when it is null. Unity's overloaded null test also returns true for a destroyed material, so a torn-down mask is looked up again instead of being written to. `StartShowImage` clears the cache next to `Url = url`, so every new reveal picks up whatever mask the UI currently has.

When the reveal finishes, the existing code already fetches the mask to set its alpha. At that point I also store `uiMask.material` in the cache, so the first scrolling frame needs no lookup. If the material is null there, the cache stays empty and the scroll path keeps retrying exactly as the old code did.

The scroll work moves into its own method, `ScrollMask`, which `Update` calls in the finished branch before returning. The speed calculation moves with it. As a result, reveal frames no longer read `gs.data` at all.

Inside `ScrollMask` the `delta` calculation comes first, before any mask lookup. This keeps the order the same as today: `gs.data` is read on every scrolling frame whether or not a mask exists.

I considered switching to an integer shader property id for `_MainTex`. I am leaving that out. This code base calls `Animator.ForceStateNormalizedTime`, which suggests an older engine version where the integer overloads of `GetTextureOffset` and `SetTextureOffset` may not exist. The string form keeps working everywhere.

I also considered keeping the offset in a local variable instead of reading it back each frame. That would silently undo any offset that other code sets on the shared material, so the read stays.

The results do not change. With `CardMaskSpeed` at 3, `delta` is 0.01 × 3 = 0.03, so an offset of (0.5, 0.2) becomes (0.53, 0.2) on the next frame, both before and after the change. With `CardMaskSpeed` at 0, the positive test fails and the step stays at 0.01. The rotation, the scale formula and the 0.03 floor are all untouched. So is the single `Handler` call with its `Handler = null` reset.

There is one behavioural edge. If something swaps the mask's material for a different live one without a new reveal, the old material keeps scrolling until the next `StartShowImage`. That is acceptable for an effect that is set up per reveal.

A test should pin down several things. After the reveal, several frames should advance the offset by `delta` each time. A mask that is missing at first should start scrolling once it appears. After a new `StartShowImage` the new mask's material should be the one that moves. Finally, the handler should still fire exactly once.

@@ -22,6 +22,9 @@
     public float height = 1f;
     public float FinalScale = 1f;
     private float maskDelta = 0.01f;
+    // Material of the card mask, looked up once and reused while it scrolls. It is cleared on
+    // every reveal so that a rebuilt mask is picked up again.
+    private Material maskMaterial;
 
     /// <summary>
     /// Requires gs, a url, a Texture2D and a handler. Otherwise any reveal already running is left
@@ -51,6 +54,8 @@
         RotationPerSecond = 1600;
 
         Url = url;
+        // A new reveal may come with a new mask, so the cached material is looked up afresh.
+        maskMaterial = null;
         var cardImage = UnityCardGameUIHandler.GetCardImage();
         if (cardImage == null) {
             return;
@@ -66,8 +71,9 @@
         }
     }
     
-    // Update is called once per frame
-    void Update() {
+    // Runs every frame once the reveal is over. The mask is only looked up when the cached
+    // material is missing or has been destroyed.
+    void ScrollMask() {
         var delta = maskDelta;
         var gameData = gs.data as CardGameData;
         if (gameData != null) {
@@ -75,14 +81,23 @@
                 delta *= gameData.CardMaskSpeed;
             }
         }
+        if (maskMaterial == null) {
+            var uiMask = UnityCardGameUIHandler.GetCardMask();
+            if (uiMask == null || uiMask.material == null) {
+                return;
+            }
+            maskMaterial = uiMask.material;
+        }
+        var currOff = maskMaterial.GetTextureOffset("_MainTex");
+        maskMaterial.SetTextureOffset("_MainTex", new Vector2(currOff.x + delta, currOff.y));
+    }
+
+    // Update is called once per frame
+    void Update() {
         // After the reveal, the mask texture scrolls sideways by 0.01 per frame. That is
         // multiplied by CardMaskSpeed when it is positive, and is not scaled by frame time.
-        if (CurrShowCardTime >= MaxShowCardTime) {           
-            var uiMask = UnityCardGameUIHandler.GetCardMask();
-            if (uiMask != null && uiMask.material != null) {    
-                var currOff = uiMask.material.GetTextureOffset("_MainTex");              
-                uiMask.material.SetTextureOffset("_MainTex", new Vector2(currOff.x + delta, currOff.y));
-            }
+        if (CurrShowCardTime >= MaxShowCardTime) {
+            ScrollMask();
             return;
         }
 
@@ -130,6 +145,8 @@
             var uiMask = UnityCardGameUIHandler.GetCardMask();
             if (uiMask != null) {
                 uiMask.alpha = GameObjectUtils.GetCardMaskAlpha(gs);
+                // Prime the cache so the first scrolling frame needs no lookup.
+                maskMaterial = uiMask.material;
             }
         }
         img.MakePixelPerfect();
